When a player confirms a mass sale of pets, the confirmation text mentions only how many pets are marked. It should also state the total price, in the same wording the mass-sell button area uses, so the player can weigh the sale at the moment of deciding.

The confirmation description is built from TXT_SCRIPTS_MassSellPetPopup_Description with m_MassSellPets.Count as its only argument, so the popup can state a count but never a sum. The sum does exist elsewhere: UpdateMassSellButtonText writes it to m_MassSellPriceText through TXT_UI_HeroCollection_SellPet_Cost and GetMassSellPrice(). A popup probably draws attention away from that label, or covers it, just when the figure matters most.

I want the popup to reuse the cost text that is already localized. Passing the price as a second argument to the description key would do nothing unless every translation gained a placeholder, and a new key would need translations too. Putting the existing cost text on its own line under the description works with the strings already in use. Since two places then need the same text, I build it in one small private method, so the label and the popup cannot drift apart in key or amount.

Take two marked pets for which GetMassSellPrice() returns 20. At present the description is the popup string formatted with 2, and only the label receives the cost string formatted with 20. Afterwards the description is that same popup string, a line break, and the cost string formatted with 20, while the label still gets exactly what it gets now. With one pet and a price of 7, the popup carries 1 and then 7 in the same way.

The price is read when the description is built, so it reflects the marks at that moment. The title, button texts and colours stay as they are, and the comment about showing the price only during mass sell still holds for the label. A test should pin down that the description contains both the count text and the cost text, and that the cost part equals the label's text for the same marks. It still has to be checked that the popup layout has room for the extra line in the longer languages.

@@ -433,7 +433,10 @@
         {
             m_MassSellConfirmIsActive = true;
             string title = ScriptLocalization.TXT_SCRIPTS_MassSellPetPopup_Title;
-            string description = LocUtil.Localize("TXT_SCRIPTS_MassSellPetPopup_Description", m_MassSellPets.Count);
+            // The total price goes on its own line below the count, so the player sees what the
+            // sale is worth before confirming it.
+            string description = LocUtil.Localize("TXT_SCRIPTS_MassSellPetPopup_Description", m_MassSellPets.Count)
+                + "\n" + GetMassSellPriceText();
             string okText = ScriptLocalization.TXT_SCRIPTS_Pets_Sell.ToUpper();
             string cancelText = ScriptLocalization.TXT_UI_Generic_Cancel;
             Color okColor = ColorConstants.buttonYellow;
@@ -552,12 +555,19 @@
         {
             m_MassSellButtonText.text = LocUtil.Localize("TXT_SCRIPTS_Pets_SellMultiple", m_MassSellPets.Count);
             // The total price is only shown while mass sell is on.
-            m_MassSellPriceText.text = LocUtil.Localize("TXT_UI_HeroCollection_SellPet_Cost", GetMassSellPrice());
+            m_MassSellPriceText.text = GetMassSellPriceText();
         }
         else
         {
             m_MassSellButtonText.text = LocUtil.Localize("TXT_SCRIPTS_Pets_Sell");
         }
+    }
+
+    private string GetMassSellPriceText()
+    {
+        // The price label and the confirmation popup share this text, so both always show the same
+        // total for the marked pets.
+        return LocUtil.Localize("TXT_UI_HeroCollection_SellPet_Cost", GetMassSellPrice());
     }
 
     private void ToggleMassSellForItem(PetItemData data)
